MultiEdit shows one editor per radio choice, but a form using it has no way to ask which choice is active, to pick a choice from code, or to hear when the user switches choices. Text and Tag reveal the current editor's contents but not which alternative produced them, so callers cannot tell a date entry from free text, or restore a saved choice when a form reopens. The control should report the selected choice and its value, let code select a choice by its value, and raise a notification whenever the visible editor changes.

MultiEdit keeps the active choice in the private field m_currentChoice. The SelectedIndexChanged handler of the radio group sets it: when the selected RadioGroupItem holds an EditChoice, the handler hides the previous choice's editor, stores the new one and makes its editor visible. From outside, the only ways in are the write-only Editors property and the Text and Tag getters, which read from m_currentChoice.Editor. Nothing exposes m_currentChoice itself or its ChoiceValue, and nothing tells a caller that it has changed.

This matters because EditChoice already carries a ChoiceValue next to its caption, clearly meant as a stable key for the alternative, yet nothing ever reads it. Suppose a form sets Editors to two choices, ("date", "Date", a date editor) and ("text", "Free text", a text box), and the user clicks "Free text" and types "soon". Today the form can read Text and get "soon", but it cannot learn that this came from the "text" choice rather than the date editor. It also cannot preselect "text" when it reopens with saved data, because selecting index 0 inside the Editors setter is the only selection the control ever makes.

I plan three additions. First, a read-only SelectedChoice that returns m_currentChoice, plus a SelectedChoiceValue that returns its ChoiceValue, or null when nothing is selected. That matches how Text and Tag already treat the no-choice case. Second, SelectedChoiceValue gets a setter that walks m_ctrlEditorChoice.Properties.Items, finds the first item whose Value is an EditChoice with an ordinally equal ChoiceValue, and sets SelectedIndex to it. Third, a ChoiceChanged event, raised through a protected virtual OnChoiceChanged in the usual WinForms pattern, which the selection handler fires after the new editor becomes visible.

I route the setter through SelectedIndex rather than swapping editors directly. The handler is the one place that makes an editor visible, as the comment in the Editors setter says, so this keeps one code path. A selection from code then looks exactly like a user click: the radio button moves, the editors swap and ChoiceChanged fires. Selecting by index from outside was another option, but indexes depend on the order of Editors assignments, and those append rather than replace. A value lookup survives both.

An unknown value in the setter throws an ArgumentException naming "value". Silently ignoring it would leave the caller thinking a choice was restored when it was not. The same applies when Editors was given an empty array: the getter returns null and any set throws, because no item matches. Null is compared with string.Equals, so a choice built with a null ChoiceValue can still be selected by passing null.

The handler needs a small rearrangement. I cast item.Value to a local newChoice first, and if it is the same object as m_currentChoice I return before doing anything. Before this, that case hid and then re-showed the same editor, which has the same visible effect, so nothing observable changes. It does mean ChoiceChanged fires only for a real switch. The Editors setter's own selection of index 0 fires the event too when it moves from no choice to the first one, which is correct: the visible editor did change. If SelectedIndex is already 0 on a later Editors call, the radio group probably raises no change, and then neither the swap nor the event happens. That is today's behaviour and I leave it alone.

Since MultiEdit is a designer-hosted user control, a public read-write property would otherwise show up in the property grid and be serialized into InitializeComponent of containing forms. The designer would then write SelectedChoiceValue = null before any Editors exist, and that would throw at run time. So SelectedChoiceValue gets Browsable(false) and DesignerSerializationVisibility.Hidden. SelectedChoice gets Browsable(false) as well. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

Take the two-choice example above. After Editors is assigned, SelectedChoiceValue returns "date", SelectedChoice.ChoiceCaption is "Date" and ChoiceChanged has fired once. Setting SelectedChoiceValue to "text" moves SelectedIndex to 1, hides the date editor, shows the text box and fires ChoiceChanged once more; Text now reads the text box's contents. Setting it to "text" again leaves SelectedIndex at 1 and fires nothing. Setting it to "nope" throws, and selection and visibility stay as they were.

The header comment describes what the control offers. It gains a sentence about the selected choice being readable and settable by value, and about the change notification, so it stays accurate. The Text and Tag comments remain true as they are. Editor_Validated keeps re-raising Validated unchanged, and OnChoiceChanged sits beside it because it does the same kind of re-raising.

Tests should check several things. SelectedChoiceValue is null before Editors is set and equals the first ChoiceValue afterwards. Setting a known value shows exactly that editor and hides the others. ChoiceChanged fires once per real switch and not for reselecting the current choice. An unknown value throws ArgumentException without changing SelectedChoice. When Editors is assigned twice, the setter selects the first matching item across both batches.

@@ -3,7 +3,9 @@
  * editor of the selected choice. Setting Editors adds one radio item per EditChoice, docks its
  * editor into the panel hidden, and selects the first choice. The selection handler then hides the
  * previous editor and shows the new one. Text and Tag read from whichever editor is current, and
- * an editor's Validated event is raised again as this control's own.
+ * an editor's Validated event is raised again as this control's own. The selected choice can be
+ * read, or chosen from code by its ChoiceValue, and ChoiceChanged is raised whenever the visible
+ * editor switches to another choice.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,12 @@
       m_ctrlEditorChoice.SelectedIndexChanged += m_ctrlEditorChoice_SelectedIndexChanged;
     }
 
+    /// <summary>
+    /// Raised after the visible editor has switched to another choice, whether the user clicked a
+    /// radio item or SelectedChoiceValue was set.
+    /// </summary>
+    public event EventHandler ChoiceChanged;
+
     private void m_ctrlEditorChoice_SelectedIndexChanged(object sender, EventArgs e)
     {
       if(m_ctrlEditorChoice.SelectedIndex >= 0 && m_ctrlEditorChoice.Properties.Items.Count > 0)
@@ -66,12 +74,18 @@
         // Items whose value is not an EditChoice leave the current editor unchanged.
         if(item.Value is EditChoice)
         {
+          EditChoice newChoice = (EditChoice)item.Value;
+          if(newChoice == m_currentChoice)
+          {
+            return;
+          }
           if(null != m_currentChoice)
           {
             m_currentChoice.Editor.Visible = false;
           }
-          m_currentChoice = (EditChoice)item.Value;
+          m_currentChoice = newChoice;
           m_currentChoice.Editor.Visible = true;
+          OnChoiceChanged(EventArgs.Empty);
         }
       }
     }
@@ -100,9 +114,43 @@
       }
     }
 
+    /// <summary>
+    /// Gets the ChoiceValue of the selected choice, or null when none is selected. Setting it
+    /// selects the first radio item whose EditChoice has that ChoiceValue; an unknown value throws.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SelectedChoiceValue
+    {
+      get { return null == m_currentChoice ? null : m_currentChoice.ChoiceValue; }
+      set
+      {
+        for(int i = 0; i < m_ctrlEditorChoice.Properties.Items.Count; ++i)
+        {
+          EditChoice choice = m_ctrlEditorChoice.Properties.Items[i].Value as EditChoice;
+          if(null != choice && string.Equals(choice.ChoiceValue, value, StringComparison.Ordinal))
+          {
+            // The selection handler swaps the editors and raises ChoiceChanged.
+            m_ctrlEditorChoice.SelectedIndex = i;
+            return;
+          }
+        }
+        throw new ArgumentException("No choice has the value '" + value + "'.", "value");
+      }
+    }
+
     private void Editor_Validated(object sender, EventArgs e)
     {
       OnValidated(EventArgs.Empty);
+    }
+
+    protected virtual void OnChoiceChanged(EventArgs e)
+    {
+      EventHandler handler = ChoiceChanged;
+      if(null != handler)
+      {
+        handler(this, e);
+      }
     }
 
     public override string Text
@@ -118,6 +166,15 @@
     public object Tag
     {
       get { return null == m_currentChoice ? null : m_currentChoice.Editor.Tag; }
+    }
+
+    /// <summary>
+    /// The choice whose editor is visible, or null until a choice has been selected.
+    /// </summary>
+    [Browsable(false)]
+    public EditChoice SelectedChoice
+    {
+      get { return m_currentChoice; }
     }
 
     private EditChoice m_currentChoice = null;
